On the predefined synonyms page, reloads can overlap, for instance when languages are switched quickly, and a slow earlier answer can replace the newer list. The list should always end up showing the answer to the most recent reload, so pairs never appear under the wrong language.

FetchSynonymPageAsync reads _uiSettings.Value.Language, awaits FetchSynonyms, then clears _displayedSynonyms and refills it. Nothing ties an answer to the moment it was asked for, so whichever answer arrives last fills the list. Picking a language probably starts the reload without waiting for the previous one, so two can be in flight together, and the server need not answer in order.

Suppose the user picks English, then German, and the German answer comes back first. Today the German pairs appear, then the late English answer clears them and fills in English pairs while Config.Language is German. It is more than cosmetic: rows probably read the shared setting when clicked, so the editor would open an English word against German. With a fetch number, English takes 1 and German takes 2; German finds 2 equal to _latestFetch and fills the list, and English finds 1 against 2 and returns before Clear. When answers arrive in order, English returning before German is even picked still fills the list, exactly as now.

I considered only comparing the language before and after the await. That covers the switch, but not two reloads of the same language, such as one still running when a save triggers another: the older snapshot could then hide the pair just saved. A counter covers both. Disabling the dropdown during a load would also avoid the switch case, but it makes the user wait for a list they no longer want.

The check has to sit between the await and Clear, because a superseded answer must not even empty the list. One consequence is that if the newest request fails, an older answer arriving afterwards is no longer shown; the list keeps what it had, which I prefer to rows from the wrong language. The comment on _displayedSynonyms promises a refill on every reload, so it needs rewording. A test should complete two fetches in reverse order and expect only the second one's rows, and also cover the in-order case.

@@ -47,10 +47,15 @@
         /// </summary>
         readonly SettableObservable<Config> _uiSettings = new (new Config { Language = Language.Default });
         /// <summary>
-        /// Row source for the grouped list; FetchSynonymPageAsync clears and refills it on each
-        /// reload.
+        /// Row source for the grouped list; FetchSynonymPageAsync clears and refills it with the
+        /// answer to the most recent reload.
         /// </summary>
         readonly ObservableList<SearchableSynonym> _displayedSynonyms = new ObservableList<SearchableSynonym>();
+        /// <summary>
+        /// Number of the most recently started reload. Reloads can overlap, and one that finds a
+        /// higher number here when its answer arrives has been superseded.
+        /// </summary>
+        int _latestFetch;
 
         internal class Config
         {
@@ -155,7 +160,15 @@
         {
             // One request for the current language with the bounds 0 and 10,000; no further pages
             // are fetched.
+            var fetch = ++_latestFetch;
             var elements = await Mosaik.API.Synonyms.FetchSynonyms(null, 0, 10_000, _uiSettings.Value.Language);
+
+            // Answers can arrive out of order. A superseded one may belong to another language or
+            // predate a save, so it must leave the list untouched.
+            if (fetch != _latestFetch)
+            {
+                return;
+            }
 
             _displayedSynonyms.Clear();
             // Each result's first word is both the row name and its group, so pairs sharing a
